When an input port has more than one connector attached, compilation stops with a message that only gives the shape's text, so the user has to hunt for the stray wire. The error should identify the element concerned, and the competing connectors on the project drawing should be highlighted.

An input port accepts a single source, and GetPlugFromInputPort enforces that by throwing a CompilerException as soon as the port's plug list holds more than one entry. The exception carries only a formatted string built from port.Shape.ToString(). Nothing in it refers to the element itself, and nothing on the drawing changes. Two wires ending on the same port can overlap almost completely, and several shapes may well share the same text, so the message alone is a poor guide to what must be deleted.

The method already holds part of what is needed at the moment it fails: the full plug list is in hand, and the connector is reachable from each plug. The caller knows the element whose inputs it is walking, so I pass that in and hand it to the exception instead of trying to derive it from port.Shape. Highlighting needs the project document and the synchronization context, so the method stops being static; it is private, so this reaches no other class. I post the highlighting instead of calling it directly, because the walk probably runs off the UI thread. The connectors are collected before posting, so the posted callback does not depend on the plug list staying unchanged.

Take a port with two plugs, both from connectors on the project drawing. Today the result is an exception with the message and no element. Afterwards the message is the same, the exception also carries the consuming element, and both connectors are highlighted with that message. A port with one plug still returns that plug, and a port without plugs still gives null, with no highlighting in either case.

Connectors inside a macro belong to another drawing, so I leave them out of the highlighting; there the element in the exception is the only pointer. A plug whose owner is not a routable connector is skipped as well. A test should pin down the unchanged text, the element carried by the exception, and that every competing connector on the project drawing is highlighted, not just the first. How the exception's elements are finally presented still has to be checked in the code that catches it.

@@ -280,7 +280,7 @@
                 foreach (var portNext in portList)
                 {
                     // Throws CompilerException if the port has more than one plug.
-                    NPlug plug = GetPlugFromInputPort(portNext); // NPlug from Element
+                    NPlug plug = GetPlugFromInputPort(portNext, element); // NPlug from Element
 
                     // если на входной порт ничего не нарисовано
                     // то подставляем константу 
@@ -471,9 +471,10 @@
 
         /// <summary>
         /// Valid only for input ports. Gives null when the port has no plug list or the list is
-        /// empty, and throws when more than one plug is attached.
-        /// </summary>
-        private static NPlug GetPlugFromInputPort(PortConnection port)
+        /// empty. When more than one plug is attached, the competing connectors are highlighted and
+        /// an exception naming the element is thrown.
+        /// </summary>
+        private NPlug GetPlugFromInputPort(PortConnection port, Element element)
         {
             if (port.TypePort != PortType.Input)
             {
@@ -488,7 +489,20 @@
             }
             else if (plugs_list.Count > 1)
             {
-                throw new CompilerException(String.Format(CultureInfo.CurrentCulture, Resources.String144, port.Shape.ToString()));
+                string message = String.Format(CultureInfo.CurrentCulture, Resources.String144, port.Shape.ToString());
+
+                // Connectors inside a macro are not on the project drawing and are not highlighted.
+                List<NRoutableConnector> competingConnectors = plugs_list.Cast<NPlug>()
+                    .Select(item => GetConnectorFromPlug(item))
+                    .Where(item => item != null && ReferenceEquals(item.Drawing, _projectDocument))
+                    .ToList();
+
+                _syncContext.Post(a =>
+                {
+                    competingConnectors.ForEach(item => _projectDocument.HighlightWarningElement(item, message));
+                }, null);
+
+                throw new CompilerException(message, new[] { element });
             }
 
             return plugs_list.Cast<NPlug>().FirstOrDefault();
